A budget order line shows what was ordered and what has been invoiced in base amounts, but nothing says how the two compare. Anyone checking a line against its budget must do the sum by eye, and an overrun is easily missed. The line should offer, ready for binding, the amount still to be invoiced, the share invoiced as a percentage, and whether more was invoiced than ordered, credit lines included. These read-only figures must follow either amount as it is edited, stay blank when an amount is missing, and never mark the record dirty.

The line carries two amounts that belong together: OrdBaseAmount and InvBaseTotal. Each is a plain pass-through property. Its setter marks the record dirty when the value differs, then raises change notification for its own name and nothing else. No member relates one amount to the other, so the question a budget holder most often asks, how much of this order is still open, has no answer here.

A view could work it out with a converter over both bindings. I don't want that, because the rules for missing amounts and negative lines would then sit in markup and be repeated on every screen that shows the figure. The wrapper already holds both numbers and knows when either is pushed, so it is the natural home.

I settle on three values. UninvoicedBaseAmount is the difference, InvoicedPercent is the ratio times one hundred, and IsOverInvoiced is the warning a row style or trigger can use. LocalCost stays out: its name suggests a different currency basis from the two base amounts, and mixing it in would be a guess.

The treatment of null is the main decision. The comment on InvBaseTotal says that null and 0 are different values, and the class promises blanks instead of zeros. I could read a null invoice total as nothing invoiced yet and show the whole order as outstanding, but that would turn an unknown into a firm number. So null in either amount gives null in all three figures. A stored 0 still means nothing invoiced, and then the full order amount shows as open.

C# does most of this without help. Subtracting two decimal? values gives null when either side is null, so UninvoicedBaseAmount needs no branch. With no entity wrapped both amounts read as null, and the new figures go blank the same way. IsOverInvoiced is bool? for the same reason: false would claim the line is within its amount when nobody knows. It needs an explicit null check, because a lifted comparison returns plain false for a null operand.

InvoicedPercent has one more case, an ordered amount of 0. Decimal division by zero throws, and an exception from a getter that a binding reads is a poor way to say there is no meaningful percentage. I return null there. The other two figures still work on such a line: ordered 0 with 50 invoiced gives -50 uninvoiced and an over-invoiced flag of true.

Negative lines need care too. An order for -100 is probably a credit, and invoicing -120 against it goes too far even though -120 is the smaller number. A bare greater-than test would answer false there and true for the harmless -40. So the comparison turns round when the ordered amount is below zero. The difference is 20 in the -120 case, which has the opposite sign to the order, and I describe that in the property's comment because "negative means overrun" holds only for positive orders.

Take an ordinary line with OrdBaseAmount 200 and InvBaseTotal 150. Under the present code those two numbers are all a view gets. With the new members it also reads 50 uninvoiced, 75 percent and false. If the user then types 250 as the invoice total, today the value is stored, the record is marked dirty and only InvBaseTotal is announced. Afterwards the same steps happen, and the three figures are announced as well, reading -50, 125 and true.

That announcement is what makes the figures usable. A computed property with no notification would show its first value and then go stale while the user types. Both amount setters therefore have to raise the three names, and I put those calls in one private method, RaiseInvoicingChanged, so the two setters can't drift apart when a figure is added later.

I call it right after the setter's own RaisePropertyChanged, outside the inequality check. The figures would be correct if they were raised only on a real difference, but the existing convention is to announce even an equal value, and following it keeps the two kinds of property alike. The cost is three extra notifications per push of either amount. A listener that counts or reacts to every property name will notice them, though I expect bindings to be the usual audience.

The figures have no setters. Letting someone type a percentage and back-calculating the invoice total would raise questions of rounding and of which amount gives way, and nothing here calls for it. Being read-only also means they never reach AddConditionalIsDirty, so looking at them can't make a record look edited. A view that binds one to an editable text box will have to use a one-way binding.

I leave InvoicedPercent unrounded. Rounding to two places would show 99.999 as 100.00 and hide a small remainder, and the number of decimals is a display choice a format string handles. IsOverInvoiced likewise has no tolerance: 100.01 invoiced against 100 ordered is over. If small rounding differences turn out to be normal on invoices, a tolerance would be a business rule to agree separately.

Existing callers keep what they have. The constructors, which take an entity and a navigation context in several combinations, are unaffected, and I add no stored state for them to initialise. Because the class is partial and has a base wrapper, it still has to be checked that none of the new names is already taken there. It is also worth checking how the base announces a replaced entity: if it names properties one by one, the new figures have to join that announcement. The file comment says each getter reads straight through, which stops being true of every getter, so it has to be reworded.

Tests should pin the three figures for 200 against 150, 200 against 250, and 200 against 0. They should cover null in each amount in turn, no entity at all, an ordered amount of 0, and the credit pair of -100 against -40 and -120. One more should subscribe to change notification, set each amount, and expect its own name followed by the three figures, including when the same value is pushed again. A last check is that reading the figures leaves the dirty state alone.

@@ -1,10 +1,13 @@
 /*
  * Exposes six fields of a budget order line as bindable properties over the wrapped entity: the
- * order date, three decimal amounts, a status and a priority. Each getter reads straight through
- * to the entity. Each setter writes only when an entity is present, and calls
+ * order date, three decimal amounts, a status and a priority. Each of their getters reads straight
+ * through to the entity. Each setter writes only when an entity is present, and calls
  * AddConditionalIsDirty only when object.Equals finds the new value different. It then raises
- * change notification whether or not anything changed. No state is kept here apart from the base
- * Entity.
+ * change notification whether or not anything changed.
+ *
+ * Three read-only figures compare the invoiced total with the ordered base amount. They are worked
+ * out on every read, and the setters of those two amounts raise change notification for them too.
+ * No state is kept here apart from the base Entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Wraps one budget order line. All values are nullable and read as null when no entity is
-    /// wrapped, so bindings show blanks, not zeros.
+    /// wrapped, so bindings show blanks, not zeros. The invoicing figures are worked out from the
+    /// two base amounts and cannot be set.
     /// </summary>
     public partial class VesBudgetOrderDetailViewModel : BaseEntityWrapper<VesBudgetOrderDetail>
     {
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount the invoicing figures are measured against. Setting it also raises change
+        /// notification for those figures.
+        /// </summary>
         public decimal? OrdBaseAmount
         {
             get { return Entity != null ? Entity.OrdBaseAmount : null; }
@@ -79,12 +87,14 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => OrdBaseAmount);
+                    RaiseInvoicingChanged();
                 }
             }
         }
         /// <summary>
         /// Null and 0 are different values here. Setting 0 over a null total writes 0 and marks the
-        /// record dirty, and setting null over 0 does the same.
+        /// record dirty, and setting null over 0 does the same. The invoicing figures keep the
+        /// difference: 0 means nothing is invoiced yet, while null leaves them blank.
         /// </summary>
         public decimal? InvBaseTotal
         {
@@ -99,6 +109,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => InvBaseTotal);
+                    RaiseInvoicingChanged();
                 }
             }
         }
@@ -143,5 +154,66 @@
             }
         }
         #endregion
+
+        #region Invoicing figures
+
+        /// <summary>
+        /// The part of the ordered base amount that is not invoiced yet. Once more has been invoiced
+        /// than ordered, it takes the opposite sign to the ordered amount.
+        /// </summary>
+        public decimal? UninvoicedBaseAmount
+        {
+            // A null on either side of the subtraction gives null, so a missing amount is never
+            // taken for 0.
+            get { return OrdBaseAmount - InvBaseTotal; }
+        }
+
+        /// <summary>
+        /// The invoiced total as a percentage of the ordered base amount, not rounded. Null when
+        /// either amount is null, and when the ordered amount is 0.
+        /// </summary>
+        public decimal? InvoicedPercent
+        {
+            get
+            {
+                decimal? ordered = OrdBaseAmount;
+                if (ordered == null || ordered == 0m)
+                {
+                    return null;
+                }
+                return InvBaseTotal / ordered * 100m;
+            }
+        }
+
+        /// <summary>
+        /// True when more has been invoiced than ordered, with no tolerance. Null when either amount
+        /// is null, because the two cannot be compared then.
+        /// </summary>
+        public bool? IsOverInvoiced
+        {
+            get
+            {
+                decimal? ordered = OrdBaseAmount;
+                decimal? invoiced = InvBaseTotal;
+                if (ordered == null || invoiced == null)
+                {
+                    return null;
+                }
+                // On a line ordered for a negative amount, going too far means going further below
+                // zero, so the comparison turns round.
+                return ordered < 0m ? invoiced < ordered : invoiced > ordered;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for every figure that depends on OrdBaseAmount or InvBaseTotal.
+        /// </summary>
+        private void RaiseInvoicingChanged()
+        {
+            this.RaisePropertyChanged(() => UninvoicedBaseAmount);
+            this.RaisePropertyChanged(() => InvoicedPercent);
+            this.RaisePropertyChanged(() => IsOverInvoiced);
+        }
+        #endregion
     }
 }
